The edit-form query for an article translation reads the whole ArticleIdioma row as a tracked entity, only to copy it into an ArticleIdiomaModel and throw the entity away. For a read-only lookup the context's change tracker still holds on to that entity, and every column of the row is fetched whether the model uses it or not. The lookup should ask the database only for what the model needs, with nothing left tracked. The answer must not change: the same model when the row exists, and a null model through the success response when it does not.

MainHandleAsync builds a GetArticleIdiomaSpc from CodiEmpresa, CodiArticle and CodiIdioma, turns it into an expression and filters ctx.Set<ArticleIdioma>() with it. FirstOrDefaultAsync then materializes a full ArticleIdioma entity. If one comes back, _mapper.Map copies it into an ArticleIdiomaModel in memory. Otherwise model stays null and goes out through SuccedResponseAsync. The header comment describes exactly this flow: fetch the row, then map it.

This is wasteful for what is purely a read. The query has no AsNoTracking, so the entity is probably attached to the context's change tracker and stays there for the life of the handler's scope, even though nothing here ever saves it. The SELECT also lists every mapped column of ArticleIdioma, because EF has to build the whole entity before AutoMapper sees it. Only the model leaves this method, and the entity is discarded right after the Map call.

AutoMapper already has the answer, and the file already depends on it. With AutoMapper.QueryableExtensions, ProjectTo<ArticleIdiomaModel>(_mapper.ConfigurationProvider) turns the same ArticleIdioma-to-ArticleIdiomaModel map into a Select expression on the IQueryable. EF then reads only the columns the model uses and materializes the model directly. A projection to a non-entity type is never tracked, so the tracking cost disappears too. The null-check-then-map branch goes away, because FirstOrDefaultAsync on the projected query already yields either a model or null. That is exactly the pair of outcomes the method has today.

The obvious smaller step would be AsNoTracking in front of the Where. That removes the tracking but still loads every column and keeps the in-memory mapping. Another option is a hand-written Select into ArticleIdiomaModel, but that duplicates the mapping profile, and the two would drift apart. ProjectTo keeps the profile as the single source of the mapping, which is why I prefer it.

I also want the filtering apart from the projection. A small private static BuildQuery(req, ctx) returns the filtered IQueryable<ArticleIdioma>, and MainHandleAsync only projects and executes it. The spec construction stays exactly as it is today, with the same three request properties passed in the same order, so the row selected cannot change. ctx.Set<ArticleIdioma>() already accepts Where with an expression and then FirstOrDefaultAsync, so it is an IQueryable and ProjectTo can sit on top of it. IQueryable comes from System.Linq, which is probably among the project's implicit usings, since the file uses Task and CancellationToken without importing them. The one new import is AutoMapper.QueryableExtensions, next to the existing AutoMapper using.

The main risk is the profile. ProjectTo only works if the map can be expressed as a LINQ expression. Custom value resolvers, AfterMap callbacks or converters that call methods EF cannot translate would either throw when the query is built or be skipped. I still have to check that the ArticleIdioma-to-ArticleIdiomaModel map is a plain member-to-member map, which is probably the case for a translation row. If it is not, ProjectTo is the wrong tool and AsNoTracking plus Map is the fallback. Another point: if the model flattens a navigation such as an article description, ProjectTo brings it in through a join. The current code would leave that member null unless the navigation were loaded. So a flattened member like that could start to carry a value. That also needs checking against the profile.

Two examples. Suppose a request with company 1, article "A001" and language "CA" matches a row. Today the query selects all ArticleIdioma columns for that key, EF builds and tracks one entity, and _mapper.Map produces the model that SuccedResponseAsync wraps. With the new lines, the query selects only the model's columns for the same key, EF builds the ArticleIdiomaModel itself, nothing is tracked, and SuccedResponseAsync wraps a model with the same values. Now take the same company and article with language "EN" and no such row. Today entitat is null, model stays null and null is returned as success. With the new lines, FirstOrDefaultAsync returns a null model directly, and the success response is the same.

Nothing else needs to change. Handle still calls ExecuteHandlerAsync with ReadCommitted and MainHandleDelegate, so the comment in the constructor stays true. The translation and logging overrides are untouched. The header comment and the comments inside MainHandleAsync describe fetching and then mapping the entity, so they need rewording to say the mapping now happens in the query.

A test against an in-memory or SQLite context should pin down both cases above. A matching row must return a model whose members equal what _mapper.Map produced for the same row. A missing row must return a successful result with a null model. One more assertion is worth having: after handling, the context's ChangeTracker holds no ArticleIdioma entries. It would also help to call AssertConfigurationIsValid on the mapper configuration and build the projection once, so that a future untranslatable member in the profile fails in a test rather than at run time.

@@ -1,8 +1,9 @@
 /*
- * Fetches one ArticleIdioma row, identified by company, article and language codes, and returns it
- * mapped to an ArticleIdiomaModel for editing. Handle hands the request, a ReadCommitted isolation
- * level and MainHandleDelegate to the base class's ExecuteHandlerAsync. The constructor points
- * that delegate at MainHandleAsync, which does the lookup and mapping.
+ * Fetches one ArticleIdioma row, identified by company, article and language codes, projected
+ * directly into an ArticleIdiomaModel for editing. The AutoMapper map is translated into the SQL
+ * query, so only the model's columns are read and no entity is tracked. Handle hands the request,
+ * a ReadCommitted isolation level and MainHandleDelegate to the base class's ExecuteHandlerAsync.
+ * The constructor points that delegate at MainHandleAsync, which runs the projected lookup.
  */
 using MyApp.Articles.StdFormPlugin.Data.Models;
 using MyApp.Domain.Entities;
@@ -27,6 +28,7 @@
 using System.Linq.Expressions;
 using System.Net.WebSockets;
 using AutoMapper;
+using AutoMapper.QueryableExtensions;
 
 namespace MyApp.Articles.StdFormPlugin.Queries;
 
@@ -59,18 +61,26 @@
 
     public async Task<Result<ArticleIdiomaModel>> MainHandleAsync(ObtenirArticleIdiomaModificarReq req, IDbCtxWrapper ctx, ITxWrapper? tx, CancellationToken cancellationToken)
     {
-        ArticleIdiomaModel? model = null;
-        // GetArticleIdiomaSpc turns the three codes into a filter expression applied in the
-        // database query. FirstOrDefaultAsync returns null when no row matches all three.
-        var entitat = await ctx.Set<ArticleIdioma>().Where(new GetArticleIdiomaSpc(req.CodiEmpresa, req.CodiArticle, req.CodiIdioma).ToExpression()).FirstOrDefaultAsync(cancellationToken);
+        // ProjectTo turns the ArticleIdioma -> ArticleIdiomaModel map into the SELECT, so EF reads
+        // only the columns the model needs and builds the model itself; projections are never
+        // tracked. FirstOrDefaultAsync returns null when no row matches all three codes.
+        ArticleIdiomaModel? model = await BuildQuery(req, ctx)
+            .ProjectTo<ArticleIdiomaModel>(_mapper.ConfigurationProvider)
+            .FirstOrDefaultAsync(cancellationToken);
+
         // A missing row leaves model null, and that null is still returned through
         // SuccedResponseAsync rather than reported as a failure here.
-        if (entitat != null)
-        {
-            model = _mapper.Map<ArticleIdiomaModel>(entitat);
-        }
+        return await SuccedResponseAsync(model);
+    }
 
-        return await SuccedResponseAsync(model);
+    /// <summary>
+    /// Builds the filtered ArticleIdioma query for the requested company, article and language.
+    /// GetArticleIdiomaSpc turns the three codes into a filter expression applied in the database.
+    /// </summary>
+    private static IQueryable<ArticleIdioma> BuildQuery(ObtenirArticleIdiomaModificarReq req, IDbCtxWrapper ctx)
+    {
+        var spc = new GetArticleIdiomaSpc(req.CodiEmpresa, req.CodiArticle, req.CodiIdioma);
+        return ctx.Set<ArticleIdioma>().Where(spc.ToExpression());
     }
 
     /// <summary>
